On the Mac the registration factory reports no language at all: its LanguageCode is always null, so nothing that asks it can tell a German user from an English one. It should report the two-letter code of the language the user runs in, such as "de". An application with its own language setting should be able to say which language applies, when it creates the factory or later, and a later plain Create(true) must not undo that choice. Where no real language is known, the code stays null. Existing Create calls keep working unchanged.

LanguageCode on the Mac factory is a getter whose whole body is return null, and its comment says that no language code is provided on Mac. Whatever the user has chosen in the system, and whatever language the application shows its own windows in, anyone who asks this factory gets the same non-answer. A consumer can only fall back to some default, which is probably English, or leave the language out altogether.

The information is not hard to come by. The runtime already knows the user's interface language as CultureInfo.CurrentUICulture, and that needs nothing beyond System.Globalization. So the first half of the work is to answer the question from there instead of with a constant. I prefer this to reading a system preference through a Mac-specific binding, because the standard library is enough and behaves the same in a test as in the application.

The second half is the application that has its own language setting. A user may run a German system and still switch the program to French. If the factory only ever looked at the current UI culture, it would report "de" while the rest of the program speaks French, unless the application also changes the culture of the thread. CurrentUICulture belongs to a thread, so a question asked from a worker thread could even get a different answer from one asked on the main thread. The host therefore needs a way to state the language once and have it hold for every thread.

I give the factory a RegistrationLanguage property of type CultureInfo, where null means that the user's language is followed. LanguageCode then takes that value if it is set and CurrentUICulture otherwise. A setter on LanguageCode itself looks tempting, but it is an override with only a getter, and the inherited property probably has no setter to override, in which case the compiler refuses it. A separate property avoids the question and also carries a typed culture, so a misspelt free-form string never reaches the code.

The format needs a decision. The property is called LanguageCode, not culture name, so I return TwoLetterISOLanguageName: "de-DE" and "de-AT" both give "de", and "pt-BR" gives "pt". The cost is that simplified and traditional Chinese both become "zh". Returning the full culture name would keep that difference, but it would hand regional names to consumers that probably compare against plain language codes. What the consumers accept still has to be checked, since until now they have only met null from this factory.

There is one trap in that property. For the invariant culture TwoLetterISOLanguageName does not return null or an empty string but "iv", which is no language at all. A process without usable locale settings can end up with the invariant culture as its UI culture. Passing "iv" on would be worse than today's null, because it looks like a real code. So the getter compares with CultureInfo.InvariantCulture first and returns null in that case. That also leaves the host a clear way to ask for no code: it sets the invariant culture explicitly.

Next is how the host supplies the language. Setting the property after Create works, but for a new singleton there is a moment between RegistrationFactory.Create(factory) and the assignment in which the registered factory reports the wrong language. If anything reads the code during registration, it gets the user's language instead of the application's. I close that gap by letting Create accept the culture and handing it to the constructor, so the factory carries its language before it is registered.

I could add an optional second parameter to the existing Create. Source callers would not notice, but assemblies already built against the one-parameter method would no longer find it. A second method with two required parameters keeps the old signature intact, and the old one simply forwards with null. There is no ambiguity for a call with one argument or none, because the new form needs both. The application startup code and a launch test call Create(true) as a plain statement, and those calls bind exactly as they do now.

The meaning of null in the two-argument Create deserves care. When the registered Worker is already a FactoryRegistrationMac, the present branch returns it untouched. If the new code assigned the language unconditionally, any later Create(true) would forward null and wipe out the choice made at startup. So that branch assigns only when a culture is actually given. For a new factory null goes into the constructor and means that the user's language is followed, which is the sensible starting state.

A consequence is that Create with null cannot return an existing singleton to following the user. That is deliberate, and the property covers the case: setting RegistrationLanguage to null does it explicitly. I state this in the comments, since the difference between null on creation and null on the property is the one thing a reader could get wrong.

The unregistered path, with the flag false, has to pass the language along too. It would be easy to serve only the singleton and leave the other branch with a bare constructor call, which would silently ignore an argument the caller gave. The parameterless protected constructor stays as it is, so a derived class that chains to it still compiles and starts without a fixed language.

Two examples show the effect. With the thread's UI culture at de-DE, Create(false).LanguageCode gives null under the present getter; under the new one RegistrationLanguage is null, the culture is de-DE, and the result is "de". With the same thread culture and Create(true, new CultureInfo("fr-CA")), the new code reports "fr", and after a further Create(true) it still reports "fr" because the reuse branch sees a null language and leaves the factory alone.

I read the culture on every access instead of storing it at construction. If the application sets its UI culture a little after it creates the factory, which is plausible during startup, a stored value would be stale for the life of the singleton. The lookup is cheap, so there is nothing to gain from keeping a copy.

Tests should pin down the plain case with a known UI culture, the explicit language winning over it, and the return to the user's language once the property is null again. They should also check that the invariant culture yields null and not "iv", both as the thread culture and as the explicit choice. For the singleton, one test should create with a language, call Create(true), and assert the same instance with the same code, and another should replace the language through a second call that names one. Since the Worker outlives a single test, the singleton tests have to reset the language when they finish, and the thread's culture has to be restored as well.

@@ -1,6 +1,7 @@
 namespace ElriLio.Registration
 {
     using System;
+    using System.Globalization;
 
     // Internal Libraries
     using Mirilix.Core.Registration.Dependencies;
@@ -31,13 +32,44 @@
         }
 
         /// <summary>
+        /// Constructor for a FactoryRegistrationMac that knows its language from the start, so that it
+        /// never reports another one, not even while it is being registered.
+        /// </summary>
+        /// <param name="pLanguage">The language to report, or null to follow the language of the user</param>
+        protected FactoryRegistrationMac(CultureInfo pLanguage)
+            : this()
+        {
+            RegistrationLanguage = pLanguage;
+        }
+
+        /// <summary>
         /// Creates a new instance of FactoryRegistrationMac and sets it the <see cref="RegistrationFactory.Worker"/> field
         /// depending on the paramater pInitializeSingleton. If pInitializeSingleton is true, then FactoryRegistrationMac will
         /// return the first instance of FactoryRegistrationMac in the <see cref="RegistrationFactory.Worker"/> field. If there is none,
         /// it will create a new instance of FactoryRegistrationMac and assign it.
         /// </summary>
         /// <param name="pInitializeSingleton">Flag to determine if it should return a singleton or a new FactoryRegistrationMac</param>
+        /// <remarks>
+        /// A factory that is already registered keeps the language it was given. A new one follows the
+        /// language of the user.
+        /// </remarks>
         public static FactoryRegistrationMac Create(Boolean pInitializeSingleton = true)
+        {
+            return Create(pInitializeSingleton, null);
+        }
+
+        /// <summary>
+        /// Works like <see cref="Create(Boolean)"/> and also settles the language that the factory
+        /// reports through <see cref="LanguageCode"/>. Meant for applications that have a language
+        /// setting of their own.
+        /// </summary>
+        /// <param name="pInitializeSingleton">Flag to determine if it should return a singleton or a new FactoryRegistrationMac</param>
+        /// <param name="pLanguage">
+        /// The language the application runs in. With null, a new factory follows the language of the
+        /// user and a factory that is already registered keeps the language it has.
+        /// </param>
+        /// <returns>The registered factory, or a new unregistered one if the flag is not set</returns>
+        public static FactoryRegistrationMac Create(Boolean pInitializeSingleton, CultureInfo pLanguage)
         {
             // With the flag set, at most one factory of this type is registered with
             // RegistrationFactory; a Worker of some other factory type is replaced by a new one.
@@ -45,11 +77,19 @@
             {
                 if (RegistrationFactory.Worker is FactoryRegistrationMac)
                 {
-                    return RegistrationFactory.Worker as FactoryRegistrationMac;
+                    FactoryRegistrationMac current = RegistrationFactory.Worker as FactoryRegistrationMac;
+                    // A caller that names no language must not undo the choice of one that did.
+                    if (pLanguage != null)
+                    {
+                        current.RegistrationLanguage = pLanguage;
+                    }
+                    return current;
                 }
                 else
                 {
-                    FactoryRegistrationMac factory = new FactoryRegistrationMac();
+                    // The language is set before the factory is registered, so nobody can read
+                    // the wrong one in between.
+                    FactoryRegistrationMac factory = new FactoryRegistrationMac(pLanguage);
                     // Registering the new instance makes later calls with the flag set return this
                     // same object.
                     RegistrationFactory.Create(factory);
@@ -60,7 +100,7 @@
             {
                 // This instance is not registered, so RegistrationFactory.Worker is left as it
                 // was.
-                return new FactoryRegistrationMac();
+                return new FactoryRegistrationMac(pLanguage);
             }
         }
         #endregion
@@ -115,13 +155,40 @@
         }
 
         /// <summary>
-        /// No language code is provided on Mac.
+        /// The language the application has chosen for registration. It takes precedence over the
+        /// language of the user and holds for every thread.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, means that the language of the user is followed; setting null
+        /// returns to that. Setting the invariant culture makes <see cref="LanguageCode"/> report
+        /// no language.
+        /// </remarks>
+        public CultureInfo RegistrationLanguage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The two-letter code of the language to use for registration, for example "de". It comes from
+        /// <see cref="RegistrationLanguage"/> if that is set and from the current UI culture otherwise.
+        /// Null if that culture does not stand for a language.
         /// </summary>
         public override String LanguageCode
         {
             get
             {
-                return null;
+                // Read on every access, because the application may set its UI culture only after
+                // this factory has been created.
+                CultureInfo language = RegistrationLanguage ?? CultureInfo.CurrentUICulture;
+
+                // The invariant culture would give "iv", which is not the code of any language.
+                if (CultureInfo.InvariantCulture.Equals(language))
+                {
+                    return null;
+                }
+
+                return language.TwoLetterISOLanguageName;
             }
         }
 
